The lookup tests only ever send one request at a time. Each test asks for a single code and waits for the reply, so nothing checks what a real shop does, where several terminals ask the same running service at once. A service that mixes up replies, stalls behind a slow sender, or stops after a burst of lookups would still pass today. The tests should also cover overlapping lookups. Each terminal must get the screen for its own code. A request split in two, or one that is not XML, must not spoil the others. The service must keep answering after many requests at once.

Today the fixture starts one service on a free port and gives the tests two helpers. Consultar wraps a code in the request XML. Pantalla sends any text and returns one attribute from each Etiqueta of the reply. Every Fact calls one of these, or Terminal.Consultar directly, on the test's own thread and waits for the answer before it asserts. By default xUnit runs the tests of one class one after another, so this service only ever sees one connection at a time. That is the gap. A price checker in a shop serves several terminals, and any fault in how the service keeps requests apart goes unseen. Examples are a shared buffer, a reply written to the wrong connection, or a listener that handles one client and blocks the rest.

What I want is a way to fire several lookups so that they overlap, and then assertions on each reply. The simplest tool that fits the file is a fixture method that takes several codes. It starts one Consultar per code with Task.Run, waits for all of them with Task.WaitAll, and returns the screens in the order of the codes. Keeping the order is what makes the cross-talk checks possible. If the codes are "7790002" and "7790999", the first screen must be the three oil labels and the second must be the single "No se encontraron los datos solicitados." label. It must not be the other way round, and it must not be a blend of the two.

I return an array of lists rather than one flat list. The screens have different lengths, three labels for a product and one for an unknown code, so flattening them would hide which terminal got what. The method uses params so that a test can list a few codes inline or pass Enumerable.Repeat(...).ToArray() for a burst. Consultar and Pantalla stay exactly as they are. ClientesTests relies on Consultar(codigo) returning the label values, and nothing here touches that.

I thought about gating the tasks behind a barrier so that they all hit the service at the same instant. With more tasks than free pool threads, a barrier can stall until the pool grows, which makes the tests slow and flaky. Task.Run alone gives real overlap in practice, since each lookup opens its own connection and waits on the network. I state in the comment only that the lookups overlap instead of waiting for each other, and I claim no exact simultaneity. Terminal.Consultar takes a port and text and probably opens a fresh connection per call, so calling it from several threads should be safe. That still has to be checked against the helper, but the existing split-request test already relies on it being self-contained per call.

If any lookup throws, Task.WaitAll raises an AggregateException and the test fails, which is what I want. A reply that is not XML would make Pantalla's LoadXml throw inside the task, and that surfaces the same way.

The first new case sends the known code eight times at once and requires every screen to equal "Aceite de Girasol, 900ml", "$ 250.50", "7790002", checked with Assert.All. The second alternates "7790002" and "7790999" four times and checks each position against its own expected screen. Today nothing of the sort runs. With the new method, a correct service returns [oil, unknown, oil, unknown] in that order. A service that crossed replies would put an oil screen at an odd index, and the check would catch it.

The split request deserves its own concurrent case. The existing test sends "<Consulta><Identificacion>77900" and, 500 ms later, "02</Identificacion></Consulta>", and expects the oil product in the raw reply. If the service read each client on a single thread, a terminal pausing mid-request could hold up everyone else. The new case starts that split request with Task.Run. While it is pending, it asks for "7790999" normally and requires the unknown-code screen. Then it requires the split request still to contain "valor='Aceite de Girasol, 900ml'". I do not assert timings, because a bound in milliseconds would be fragile. The test pins down that both answers are correct and that the split one is still read whole while another client is served.

Input that is not XML gets the same treatment. One task sends "Identificacion 7790002" through Pantalla while two normal lookups for "7790002" run together. The garbage must get exactly the "Función no definida" screen, and both real lookups must get the oil screen. This guards against error handling that resets shared state or closes the wrong connection.

The last case is a burst of sixteen unknown-code lookups at once, followed by one ordinary sequential Consultar("7790002") that must still return the full oil screen. It covers the service surviving a flood, for example leaked connections or a listener that dies after an exception, rather than the replies within the flood.

All these cases share the class fixture, so they run against the same service as the existing tests. That is intended. The burst and the garbage request also show that the service is still healthy for whatever test runs next. The logo is left out of the concurrent cases. Its screen carries picture data under "imagen", not "valor", and the value of mixing a large reply into the bursts does not justify another attribute path.

The rest is bookkeeping. A using for System.Threading.Tasks is needed for Task and Task<T>. The fixture's summary should say that several terminals may ask it at once. The header comment lists what ConsultaTests checks, so it has to mention the overlapping lookups and the burst, or it becomes incomplete. No existing check is loosened. The five current Facts stay untouched.

@@ -3,21 +3,25 @@
  * against it. ServicioEnMarcha takes a free port, starts the service on it and stops it in Dispose
  * once the class's tests are done. Consultar wraps a code in the terminal's request XML. Pantalla
  * sends any text, parses the XML reply and collects one attribute from every Etiqueta element in
- * document order. ConsultaTests use this to check products read from the text file, unknown codes,
- * requests split across two writes, input that is not XML, and the logo image.
+ * document order, and ConsultarALaVez runs several lookups at once, each from a terminal of its own.
+ * ConsultaTests use this to check products read from the text file, unknown codes, requests split
+ * across two writes, input that is not XML, the logo image, and several terminals asking at the
+ * same time, including a burst after which the service must still answer.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
 namespace ServerChkPrecios.Tests
 {
     /// <summary>
-    /// One running service for all the lookups, on a port of its own.
+    /// One running service for all the lookups, on a port of its own, which several terminals may
+    /// ask at the same time.
     /// </summary>
     public class ServicioEnMarcha : IDisposable
     {
@@ -56,6 +60,19 @@
             return respuesta.GetElementsByTagName("Etiqueta").Cast<XmlElement>().Select(e => e.GetAttribute(atributo)).ToList();
         }
 
+        /// <summary>
+        /// Asks for every code at the same time, each from a terminal of its own, and gives back
+        /// the screens in the order of the codes.
+        /// </summary>
+        public List<string>[] ConsultarALaVez(params string[] codigos)
+        {
+            // Task.Run takes the lookups off the test's thread, so they overlap at the service
+            // instead of waiting for each other. A lookup that throws fails the whole call.
+            Task<List<string>>[] consultas = codigos.Select(codigo => Task.Run(() => Consultar(codigo))).ToArray();
+            Task.WaitAll(consultas);
+            return consultas.Select(c => c.Result).ToArray();
+        }
+
         public void Dispose()
         {
             Terminal.Detener(_servicio);
@@ -84,6 +101,28 @@
         }
 
         [Fact]
+        public void VariasTerminalesALaVezRecibenCadaUnaSuPantalla()
+        {
+            // Terminals in a shop ask at the same moment; each one must get the whole screen of
+            // its own code.
+            List<string>[] pantallas = _servicio.ConsultarALaVez(Enumerable.Repeat("7790002", 8).ToArray());
+            Assert.All(pantallas, p => Assert.Equal(new[] { "Aceite de Girasol, 900ml", "$ 250.50", "7790002" }, p));
+        }
+
+        [Fact]
+        public void ConsultasMezcladasALaVezNoSeCruzan()
+        {
+            // Known and unknown codes interleaved: an answer meant for one terminal must not
+            // reach another.
+            List<string>[] pantallas = _servicio.ConsultarALaVez("7790002", "7790999", "7790002", "7790999");
+            for (int i = 0; i < pantallas.Length; i += 2)
+            {
+                Assert.Equal(new[] { "Aceite de Girasol, 900ml", "$ 250.50", "7790002" }, pantallas[i]);
+                Assert.Equal(new[] { "No se encontraron los datos solicitados." }, pantallas[i + 1]);
+            }
+        }
+
+        [Fact]
         public void UnPedidoQueLlegaEnDosPartesSeLeeEntero()
         {
             // The split falls inside the code "7790002", so the product is only found if the
@@ -93,11 +132,40 @@
         }
 
         [Fact]
+        public void UnPedidoEnDosPartesNoDetieneALosDemas()
+        {
+            // While one terminal waits between the two parts of its request, another one asks in a
+            // single write: that one is answered, and the split one is still read whole.
+            Task<string> partido = Task.Run(() => Terminal.Consultar(_servicio.Puerto, "<Consulta><Identificacion>77900", "02</Identificacion></Consulta>"));
+            Assert.Equal(new[] { "No se encontraron los datos solicitados." }, _servicio.Consultar("7790999"));
+            Assert.Contains("valor='Aceite de Girasol, 900ml'", partido.Result);
+        }
+
+        [Fact]
         public void UnPedidoQueNoEsXmlDaFuncionNoDefinida()
         {
             // The request is not XML at all, and the reply is the single "Función no definida"
             // label.
             Assert.Equal(new[] { "Función no definida" }, _servicio.Pantalla("Identificacion 7790002"));
+        }
+
+        [Fact]
+        public void UnPedidoQueNoEsXmlNoEstorbaALosDemas()
+        {
+            // A terminal sending something that is not XML at the same time as others gets its own
+            // error screen without spoiling theirs.
+            Task<List<string>> invalido = Task.Run(() => _servicio.Pantalla("Identificacion 7790002"));
+            List<string>[] pantallas = _servicio.ConsultarALaVez("7790002", "7790002");
+            Assert.Equal(new[] { "Función no definida" }, invalido.Result);
+            Assert.All(pantallas, p => Assert.Equal(new[] { "Aceite de Girasol, 900ml", "$ 250.50", "7790002" }, p));
+        }
+
+        [Fact]
+        public void ElServicioSigueRespondiendoDespuesDeUnaRafaga()
+        {
+            // Many lookups at once must not leave the service unable to answer the next terminal.
+            _servicio.ConsultarALaVez(Enumerable.Repeat("7790999", 16).ToArray());
+            Assert.Equal(new[] { "Aceite de Girasol, 900ml", "$ 250.50", "7790002" }, _servicio.Consultar("7790002"));
         }
 
         [Fact]
